Data kept on a Revit element through the extensible storage class can be written and read, but never taken off again. The closest thing is writing an empty string, which leaves an empty record on the element. We want to remove the stored data properly: for one element, for one element inside a transaction the caller already runs, and for a list of elements as a single all-or-nothing step. Null elements should be rejected as they are on saving. Removing where nothing is stored should count as success and leave the document untouched and unsaved. Existing saves and reads must behave as now.

The class covers two directions only. Its own description speaks of reads and writes, and each of them resolves the schema first, reusing a registered one or building it from the current property values. There is no third operation that takes an entity off an element, so once something has been written, the element carries an entity of that schema from then on.

Callers already feel the gap. The command code that clears an element's links does it by calling `SaveData` with the running transaction and `string.Empty`, once for the element and once for its type. That is an overwrite, not a removal: the field becomes empty, but the entity holding it stays. If the element had no entity before, clearing it that way even gives it one.

Take an element whose stored string is `[]`. Today the best a caller can do is save an empty string; `e.GetEntity(schema)` then still returns a valid entity, the check in `getElementEntityOut` lets it through, and the read yields an empty string taken from the field. With a real removal the entity is gone, the same check finds nothing usable, and the read returns `string.Empty` at that point. The reader gets the same text either way, but only in the second case is the element actually clean.

The tempting shortcut is to give `SaveData` a special meaning for an empty string and delete the entity there. I don't want that. It would silently change what existing calls do to saved models, and it would take away the ability to store an empty string on purpose. Separate methods leave every present call alone and let callers move over when it suits them.

I keep the two shapes the writes already have. `RemoveData(rvtDoc, e)` handles its own transaction and saves the document, like the matching save. `RemoveData(rvtDoc, t, e)` works inside the caller's transaction, returns false when that transaction is not started, and neither commits nor saves. The document argument is not used in the second form, but keeping the parameter order in line with `SaveData` makes switching a call over a matter of dropping the last argument.

For a list I want one transaction around all the deletions. Clearing a selection is one action for the user, so it should be one undo step, and a commit that fails should leave every element with its data, not half of them. That makes `RemoveDataColl` the natural core: the single-element version just passes a list of one, so the commit check and the save are written once.

The schema needs different treatment from a read or a write. Building and registering a schema merely to find out that there is nothing to delete would be a side effect with no purpose. `Schema.Lookup(SchemaUid)` is enough: if no schema with that GUID is known in the session, I treat the element as holding no data. Revit should register the schemas a document contains when it opens the document, so a null result there means nothing of ours is stored.

Whether an element holds data should be decided the same way for reading and for removing. `getElementEntityOut` tests the entity for null and for `IsValid()`, and I move that test into `findElementEntity`, which returns the entity or null. The read then only compares with null. An invalid entity gave `string.Empty` before and still does, because the helper turns it into null. `hasElementEntity` puts the schema lookup in front of the same helper, so the two paths cannot drift apart.

Having nothing to remove deserves care. With a list of three elements of which two hold data, `RemoveDataColl` filters down to those two, deletes both entities in one transaction and saves once. With a list where none holds data, or an empty list, it returns true before a transaction exists, so no undo entry appears and no file is saved. Returning true is right, since the state the caller asked for already holds. The true result therefore means that the data is gone, not that something was deleted, and the comments should say so.

A few other edges follow from this. A null element goes through `followCodeInvolve` and throws before any transaction opens, as it does for `SaveData`; for a list, all elements are checked first, so a null at the end does not leave earlier ones cleared. The same element listed twice is harmless, because `removeElementEntity` checks again before deleting. If `rvtDoc.Save()` throws, for instance on a document that has never been given a path, the removal is already committed in memory, which is the same order of events as in a save today.

The overloads do not get in each other's way: one takes a document and an element, the other has a transaction between them. The description at the top also needs a sentence, because it lists how writes and reads treat transactions and schemas, and removals follow the first but differ on the second. I leave the existing callers that write `string.Empty` as they are; whether they should move to the removal is a decision for that code.

Tests need a running Revit, so they probably belong in whatever harness the add-in is exercised with. They should pin down that after `RemoveData` the element has no valid entity for the schema and `GetData` returns an empty string; that removing from an element without data returns true and leaves the document unmodified; that the form taking a transaction returns false and deletes nothing when the transaction is not started; that undoing a list removal once brings all the strings back; and that removing with an unknown GUID does not register a schema. A read of a stored value and a read of a missing one should both give what they give now.

@@ -3,7 +3,8 @@
  * identified by SchemaUid with a single string field named FieldName. Every read and write first
  * resolves that schema through getSchemaBuilder, which reuses a schema already registered for the
  * GUID or builds one from the current property values. Writes either open, commit and save their
- * own transaction, or run inside a transaction the caller has already started. Reads return an
+ * own transaction, or run inside a transaction the caller has already started. Removals come in
+ * the same two forms, but only look the schema up and never build it. Reads return an
  * empty string whenever no usable value is found, and a separate helper copies elements between
  * views.
  */
@@ -88,6 +89,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored data from all given elements in one transaction, so a failed commit
+        /// returns false and leaves every element as it was. When no element holds data, it
+        /// returns true without opening a transaction or saving the document.
+        /// </summary>
+        public bool RemoveDataColl(Autodesk.Revit.DB.Document rvtDoc, List<Element> elements)
+        {
+            // Any null element throws here, before a transaction is opened.
+            elements.ForEach(followCodeInvolve);
+            var stored = elements.Where(hasElementEntity).ToList();
+            if (stored.Count == 0)
+                return true;
+            using (Transaction t = new Transaction(rvtDoc))
+            {
+                t.Start("ELLERIA.RvtExtDataStore's RemoveData from " + SchemaName);
+                foreach (var ele in stored)
+                    removeElementEntity(ele);
+                var sta = t.Commit();
+                if (sta != TransactionStatus.Committed)
+                    return false;
+            }
+            rvtDoc.Save();
+            return true;
+        }
+
         public bool SaveData(Autodesk.Revit.DB.Document rvtDoc, Element e, string data)
         {
             // A null element throws here, before any transaction is opened.
@@ -108,6 +134,14 @@
             return true;
         }
         /// <summary>
+        /// Removes the entity itself, unlike saving an empty string, which leaves one behind.
+        /// Opens, commits and saves like RemoveDataColl does for a list of one element.
+        /// </summary>
+        public bool RemoveData(Autodesk.Revit.DB.Document rvtDoc, Element e)
+        {
+            return RemoveDataColl(rvtDoc, new List<Element> { e });
+        }
+        /// <summary>
         /// The caller owns the transaction. It must already be started, or the method returns false
         /// and writes nothing. This overload neither commits nor saves.
         /// </summary>
@@ -125,6 +159,20 @@
         }
 
         /// <summary>
+        /// Removes the stored data inside the caller's started transaction, without committing or
+        /// saving. Returns false only when the transaction is not started; an element that holds
+        /// no data counts as success.
+        /// </summary>
+        public bool RemoveData(Document rvtDoc, Transaction t, Element e)
+        {
+            followCodeInvolve(e);
+            if (t.GetStatus() != TransactionStatus.Started)
+                return false;
+            removeElementEntity(e);
+            return true;
+        }
+
+        /// <summary>
         /// With outOfTransaction set, the value is read directly. Otherwise the read runs inside a
         /// committed transaction, and a failed commit discards the value read and returns empty.
         /// </summary>
@@ -161,8 +209,8 @@
         private string getElementEntityOut(Schema schema, Element e)
         {
             string dataReturn = string.Empty;
-            Entity ent = e.GetEntity(schema);
-            if (ent == null || !ent.IsValid())
+            Entity ent = findElementEntity(schema, e);
+            if (ent == null)
                 return string.Empty;
 
             try
@@ -186,6 +234,28 @@
                 throw new Exception("无效");
         }
 
+
+        /// <summary>
+        /// Returns null when the element has no entity for the schema or the entity is invalid.
+        /// </summary>
+        private Entity findElementEntity(Schema schema, Element e)
+        {
+            Entity ent = e.GetEntity(schema);
+            return ent != null && ent.IsValid() ? ent : null;
+        }
+
+        private bool hasElementEntity(Element e)
+        {
+            // Without a registered schema nothing can be stored, so none is built here.
+            Schema schema = Schema.Lookup(SchemaUid);
+            return schema != null && findElementEntity(schema, e) != null;
+        }
+
+        private void removeElementEntity(Element e)
+        {
+            if (hasElementEntity(e))
+                e.DeleteEntity(Schema.Lookup(SchemaUid));
+        }
 
         /// <summary>
         /// 创建Schema
